When the caller sets the filter or the asset definition on the table definition editor, the table list reloads and the editor simply takes whichever row the grid lands on. Someone working on a table and one of its fields can find the property grids showing a different table afterwards, even though theirs is still in the list.

The editor should return to the same table and the same field after a reload whenever they are still listed. If they are gone, it should behave as it does today. This keeps people from losing their place or editing the wrong definition.

Setting Filter or AssetDefinition_ID assigns a new criteria to collTableDefinition, enables loading and calls Reload. After that the code calls GetTableDataAndShow and GetCurrentTableFieldDefinitionAndShow. The comment above those two calls admits that the reload can move focus, and the answer today is only to read the focused row again. That keeps the property grids consistent with the table grid, but nothing remembers which table the user was on, so the editor follows the grid wherever it ends up.

The cause is that the identity of the focused row is never captured. A grid tracks focus by row handle, and a handle is only a position. Once the collection is refilled, the same position can belong to another table. So I need to note the focused objects before the collection is touched and look for them again once it is filled. The capture has to sit before the Criteria assignment and not just before Reload, because changing the criteria can probably disturb the list and the focus on its own.

Take a list of tables A, B and C at handles 0, 1 and 2, with B focused. The same asset definition is assigned again after another table, A2, has been stored that sorts between A and B. The list is now A, A2, B, C. If the grid stays on handle 1, the present lines read A2 as the current table and the user's place is gone. With the new lines, the search compares handles 0 and 1 without a match, finds B at 2, sets FocusedRowHandle to 2, and GetTableDataAndShow then reads B.

Now take a switch to another asset definition whose tables are D and E. B is not among them, so the search runs over handles 0 and 1, matches nothing and leaves FocusedRowHandle alone. The grid's own choice stands and is read as it is today. The very first load behaves the same way: loading is only enabled inside this method, so there should be no focused table beforehand, the remembered object is null and the helper returns at once.

I compare by reference instead of by a key value. Both loads go through the same unit of work, and an XPO session hands back the same instance for an object that is still alive, which the local variable guarantees here. This also spares me an assumption about the key property of either class. If the unit of work has been replaced in between, the old instances match nothing and the editor falls back to the grid's choice, which is the right result for a fresh session.

The order of the two restores matters. The field grid probably follows the focused table, so the field can only be found once its table is in focus again. I therefore restore the table, let GetTableDataAndShow run, restore the field, and only then call GetCurrentTableFieldDefinitionAndShow. Moving the focus probably also fires the grid's focus handlers, but the explicit calls afterwards still settle the final state, and they also cover the case where the handle does not change and no event fires. One helper typed on ColumnView serves both views, since all it needs is DataRowCount, GetRow and FocusedRowHandle.

Remembering a table across a load that does not contain it is something I considered and leave out. A caller that sets Filter and then AssetDefinition_ID causes two loads, and if the first one drops the table, the second has nothing to return to. Holding on to it longer would mean extra state that could pull the focus back unexpectedly much later. Rows hidden by the user's own grid filter are not counted by DataRowCount, so they are treated as no longer listed. How focus behaves inside a collapsed group still has to be checked by hand.

A test should focus a table and a field, reload with a criteria that keeps both but shifts their positions, and expect the same two objects in focus. A second case should reload with a criteria that excludes the table and expect the row the grid picks, with no exception. A third should set the filter before anything has been loaded and expect an ordinary first load.

@@ -1,7 +1,8 @@
 /*
  * Keeps the table definition editor's list, focus and edit mode in step with what the caller sets.
- * Setting Filter or AssetDefinition_ID builds an XPO criteria, reloads the table collection and
- * re-reads the focused table and field. LoadTableDefinitions does nothing until _UnitOfWork is
+ * Setting Filter or AssetDefinition_ID builds an XPO criteria, reloads the table collection, puts
+ * the focus back on the table and field that had it, if they are still listed, and re-reads the
+ * focused table and field. LoadTableDefinitions does nothing until _UnitOfWork is
  * assigned, so filters set before that are only stored. isReadOnly switches the grids and property
  * grids between editable and read-only, then reruns ShowCurrentTableData. Commits go through
  * CommitChanges, which posts open property-grid editors before committing the shared unit of work.
@@ -11,6 +12,7 @@
 using AMS.DAL;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace AMS
 {
@@ -177,16 +179,43 @@
                     break;
                 default: _Criteria = null; break;
             }
+            // Taken before the collection is touched, since a new criteria or the reload can move
+            // the focus. Both are null on the first load.
+            object _FocusedTable = gridView_TableDefinition.GetFocusedRow();
+            object _FocusedField = viewTableField.GetFocusedRow();
             collTableDefinition.Criteria = _Criteria;
             // Loading is enabled here, so the collection fetches nothing before the first filtered
             // load.
             collTableDefinition.LoadingEnabled = true;
             collTableDefinition.Reload();
             _TableDefinitionsLoaded = true;
-            // The reload can move focus, so the focused table is read again and the field focus is
-            // rebuilt after it.
+            // The reload can move focus, so it is put back on the same table where possible and the
+            // focused table is read again. The field comes second, because its grid shows the
+            // fields of the focused table.
+            FocusRowObject(gridView_TableDefinition, _FocusedTable);
             GetTableDataAndShow();
+            FocusRowObject(viewTableField, _FocusedField);
             GetCurrentTableFieldDefinitionAndShow();
+        }
+
+        /// <summary>
+        /// Moves the focus of a view to the row that holds the given object. The focus stays where
+        /// it is when the object is null or no longer listed.
+        /// </summary>
+        private static void FocusRowObject(ColumnView View, object RowObject)
+        {
+            if (RowObject == null)
+                return;
+            // The unit of work returns the same instance for the same record, so comparing
+            // references is enough.
+            for (int _RowHandle = 0; _RowHandle < View.DataRowCount; _RowHandle++)
+            {
+                if (object.ReferenceEquals(View.GetRow(_RowHandle), RowObject))
+                {
+                    View.FocusedRowHandle = _RowHandle;
+                    return;
+                }
+            }
         }
 
         private bool GetCurrentTableDefinition()
